Starting a gun upgrade on one gun timer can make it finish almost at once. The "upgrade running" flag is shared by every timer, but each timer keeps its own countdown. A timer that was never started reads its countdown as 0:00. On the next frame it raises the gun level, writes the finished state and clears the flag. The 45-minute wait is lost, and the idle timers' counters and sliders move too. Only the timer that started an upgrade should count it down, show progress and finish it. A skip should still end the upgrade from any timer.

In Update, the only gate is gunsscript.time, which is static. StartTimer sets it to true after setting this instance's timer to DateTime.MinValue plus 45 minutes. Every other GunsTimer in the scene then passes the same gate on its next Update, but its private timer was never set and still holds its default. That default is DateTime.MinValue. The clamped step, Math.Min(Time.deltaTime, 0), leaves it there. minutesLeft and secondsLeft both become 0, the counter shows "00:00", and the slider grows by deltaTime. Then GunUpgrade runs. Its check is minutesLeft == 0, secondsLeft == 0 and gunsscript.time == true, and all three hold. So it increments gunlog, sets the static flag to false, saves guntime as "null" and calls sql.SetGun with gunl plus one.

Here is a concrete case. Two timers, A and B, are both active. A.StartTimer charges 100 bank plus needWood and needStone and starts A at 45:00. On the next frame B.Update sees the flag, finds B.timer at MinValue, and completes the upgrade. A may show 44:59 for that one frame, but the flag is already false, so A never counts down again. Which one updates first depends on script order, but the result is the same either way: an upgrade that costs 100 bank lands within a frame or two instead of after 45 minutes. With the fix, B does not own the upgrade and skips the countdown entirely. A runs through 44:59, and so on, down to 00:00, and only then completes it.

The class already has a public bool run that nothing sets. I use it as the per-instance claim on the shared upgrade. StartTimer sets it to true alongside gunsscript.time. Update counts down only when both run and gunsscript.time are true. GunUpgrade also requires run, so the completion path cannot be reached by an instance that never started.

I am keeping the static flag rather than making it per-instance. The comment and the check in StartTimer rely on it to allow only one upgrade at a time, and other scripts probably read gunsscript.time as well. The flag still means "an upgrade is running somewhere". run means "this timer is the one running it". Giving every timer a sensible non-zero default would not help: idle timers would still count down and move their sliders.

Releasing the claim is the tricky part. SkipGunUpgrade can be called on any timer, including one that did not start the upgrade. It clears the static flag, but the owner's run would stay true. So at the top of its countdown, Update drops run whenever it finds the flag already false. An owner whose upgrade ended elsewhere thus lets go on its next frame, before anyone can start another upgrade with a later click. Otherwise a stale owner with a half-finished timer would resume counting when the flag next became true.

For the instance that ends the upgrade itself, a small private ReleaseTimer clears both the static flag and run. GunUpgrade and SkipGunUpgrade both call it in place of their bare gunsscript.time = false. I do not make SkipGunUpgrade require run. It checks sql.guntime loaded from the account instead, and an upgrade recorded there may have no owning instance at all, for example after a reload. Skipping from any timer keeps working as before.

Several behaviours stay as they are. StartTimer still refuses to start while the flag is true. The order of saves, SetGun and the gunlog increment does not change. If the player is not logged in when the owner reaches 0:00, run and the flag both stay set, and completion is retried each frame as before. The Update comment that explained the shared flag becomes inaccurate, so I rewrite it to say who counts down and why.

A test should put two GunsTimer instances on the same sql. It starts one, advances a frame, and asserts the flag is still true and the idle instance's counter text is unchanged. It then checks that the started instance shows "44:59" and that the gun level rises only after the full countdown. The existing single-timer sequence of 44:59, 00:59, 00:00 and then SkipGunUpgrade should pass unchanged, because that timer sets run itself. A second case should skip from the idle instance mid-countdown and confirm the owner stops counting on the following frame.

@@ -27,8 +27,17 @@
     {
         langdata = locale.langdata;
 
-        // gunsscript.time is static and shared, so only one gun upgrade counts down at a time.
-        if (gunsscript.time == true)
+        // gunsscript.time is static and shared, so only one gun upgrade can run at a time. Only the
+        // instance that started it (run) counts down and finishes it; any other instance still has
+        // its timer at MinValue, would read 0:00 and complete the upgrade on the next frame.
+        if (run && gunsscript.time == false)
+        {
+            // The upgrade was finished or skipped by another instance, so drop the claim before a
+            // new upgrade can set the shared flag again.
+            run = false;
+        }
+
+        if (run && gunsscript.time == true)
         {
             // Counts down from DateTime.MinValue plus 45 minutes. The Min clamps the step so the
             // timer stops at MinValue, since going below it throws ArgumentOutOfRangeException.
@@ -72,6 +81,8 @@
                 // Starts the 45-minute countdown.
                 timer = DateTime.MinValue.AddMinutes(45);
                 gunsscript.time = true;
+                // This instance owns the running upgrade and is the only one that counts it down.
+                run = true;
 
                 // LoadAccData with a callback runs synchronously, so each value is queried twice.
                 sql.sqlc.LoadAccData("resources", success => {
@@ -97,18 +108,28 @@
         {
             // The timer clamps at MinValue and stays there, so this holds from the first frame it
             // reaches 0:00 and the flag stops it repeating.
-            if (minutesLeft == 0 && secondsLeft == 0 && gunsscript.time == true)
+            if (run && minutesLeft == 0 && secondsLeft == 0 && gunsscript.time == true)
             {
                 int glog = int.Parse(sql.gunlog.text);
                 glog += 1;
                 sql.gunlog.text = glog.ToString();
 
-                gunsscript.time = false;
+                ReleaseTimer();
                 sql.sqlc.SaveAccData("guntime", "null");
                 // Raises the current gun's level by one, stored as text.
                 sql.SetGun(sql.gunn, (int.Parse(sql.gunl) + 1).ToString());
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the running upgrade for every instance and gives up this instance's claim on it.
+    /// Owners that did not call this notice the cleared flag in Update and drop their claim there.
+    /// </summary>
+    private void ReleaseTimer()
+    {
+        gunsscript.time = false;
+        run = false;
     }
 
     /// <summary>
@@ -183,7 +204,8 @@
                 sql.resources = textresources.ToString();
                 sql.sqlc.SaveAccData("resources", textresources);
 
-                gunsscript.time = false;
+                // A skip ends the upgrade whichever instance started it.
+                ReleaseTimer();
                 sql.sqlc.SaveAccData("guntime", "null");
                 sql.SetGun(sql.gunn, (int.Parse(sql.gunl) + 1).ToString());
             }
